A collection loaded with a row limit gives callers no way to tell that rows were left behind, and the only way to get them is to read every remaining page at once. Callers should be able to ask whether more remains and fetch one further page at a time, so that long lists can be browsed without loading everything.

MaxRecords caps what a load reads, and the field m_MorePages remembers whether the cap left rows unread. Nothing public in these lines exposes that. The only way onward is EnableAutoPage, which loops until m_MorePages is false, calling ReadPage(Items.Count) and raising AfterPage each time. A caller wanting just the second page has to take all of them, and one that wants to show that a list is incomplete has nothing to ask.

The body of that loop is already the operation that is missing, so I give it its own public method, LoadNextPage, and let EnableAutoPage call it. That keeps one place that reads a page and raises the event. The loop's condition becomes the read-only property HasMorePages, with the same two tests. I considered having the loop stop when AutoPage is switched off from an AfterPage handler, but that would alter what EnableAutoPage does for present callers and would still not answer whether rows remain. When nothing is left, the new method returns a NoDataFound result at Info severity instead of throwing, and it raises no event. It leaves AutoPage alone, since fetching one page is not a request for auto paging.

Take 120 matching rows and MaxRecords of 50. Today the load gives 50 items and EnableAutoPage then brings 120, with AfterPage raised twice. With the new members, HasMorePages is true after the load; one LoadNextPage gives 100 items and one event, a second gives 120 and HasMorePages turns false, and a third returns NoDataFound with the items unchanged. EnableAutoPage still ends at 120 with two events.

The offset remains Items.Count, so a caller who removes items between pages moves the next page back by that many rows. That is how the loop counts already, and I leave it. Tests should pin the 50, 100, 120 sequence, the result and the absence of an event once nothing remains, AutoPage staying as it was, and EnableAutoPage finishing the rest after one manual page. Code that holds a collection only through its interface probably needs the members declared there before it can use them.

@@ -29,6 +29,12 @@
         public int MaxRecords { get; set; }
 
         public bool AutoPage { get; set; }
+
+        /// <summary>Whether MaxRecords left rows of the last load that no page has read yet.</summary>
+        public bool HasMorePages
+        {
+            get { return m_MorePages && m_LastSql != null; }
+        }
 
         public event EventHandler<PagerEventArgs> AfterPage;
 
@@ -135,12 +141,19 @@
         public void EnableAutoPage()
         {
             AutoPage = true;
-            while (m_MorePages && m_LastSql != null)
-            {
-                ReadPage(Items.Count);
-                if (AfterPage != null)
-                    AfterPage(this, new PagerEventArgs(this));
-            }
+            while (HasMorePages)
+                LoadNextPage();
+        }
+
+        /// <summary>Adds the next page that the last load left to the items and raises AfterPage; NoDataFound when none is left.</summary>
+        public Result LoadNextPage()
+        {
+            if (!HasMorePages)
+                return new Result(this, Result.NoDataFound, ResultSeverity.Info, null);
+            ReadPage(Items.Count);
+            if (AfterPage != null)
+                AfterPage(this, new PagerEventArgs(this));
+            return Result.Success;
         }
 
         public void DisableAutoPage()
